The Ollama question endpoint always answers with the one model named in configuration, falling back to llama3.1:latest. A caller cannot pick another model the server has installed. There is also no way to find out which models exist. Comparing models means changing configuration and restarting.

Callers should be able to name a model for a single request. When no model is named, the configured one should still be used. A model the server does not have should be refused with a clear error. Callers also need a way to list the installed models and the default.

Today `GetAiAgentResult1` takes only `message`. It sets `_ollamaClient.SelectedModel` to `_chatModel` and checks that the server is running with `IsRunningAsync`. It then lists local models and only confirms that the list is non-empty. The comment there says plainly that it does not check whether the selected model is in the list. A `Chat` is built on the client and the streamed tokens are collected. The model is fixed by the `Ollama:ChatModel` key in the constructor, so a caller who sends `model=mistral` in the query gets the default model anyway, because ASP.NET ignores the unknown parameter.

I want an optional `model` query parameter. When it is missing or blank, `_chatModel` is used exactly as now. When it is given, the name must be among the models the server reports. If it is not, the request fails with a `BizException` before any chat starts, instead of reaching Ollama and failing there.

One option is to assign the requested name to `_ollamaClient.SelectedModel`, the way the code already does with `_chatModel`. The client is injected and is probably shared across requests. Writing a per-request value onto it would let two concurrent requests that want different models overwrite each other. So I leave the existing assignment of `_chatModel` alone and set the model on the `Chat` instance, which belongs to this request only. `Chat` copies the client's selected model when it is constructed. Setting `chat.Model` right after construction only replaces that copy for this one conversation. In the default case it assigns the same value again.

Ollama names models with a tag, such as `llama3.1:latest`, and the constructor's fallback uses that form. Users often type only `llama3.1`. Ollama treats a name without a tag as `:latest`, so I normalise the same way. I trim the input, and if it has no colon I append `:latest`. The comparison against the installed names ignores case, since that matches how people type names and loses nothing useful.

Now the example values. Suppose the server has `llama3.1:latest` and `gemma2:2b`. A request with `message=hi&model=llama3.1` today ignores `model` and answers with the configured model. With the new lines, the name becomes `llama3.1:latest`, matches, and the chat runs on it. A request with `model=mistral` today also quietly uses the default. With the new lines it becomes `mistral:latest`, finds no match, and throws a `BizException`. The error names the requested model and the available ones, `llama3.1:latest, gemma2:2b`. It is also written to the console, following the pattern the endpoint already uses for its failures. A request with `model=` or only spaces behaves exactly as today.

I deliberately do not validate the configured default against the list. Today a misconfigured `Ollama:ChatModel` passes the non-empty check and fails later inside the chat call. Turning that into a new `BizException` would change behaviour that nobody asked to change. Only an explicitly requested model is checked.

The new listing endpoint needs the same two preconditions, a running server and a non-empty model list. Copying those blocks would duplicate the Korean and English messages. So I move both checks into a private helper that returns the installed model names. The helper keeps the same console output, the same exception type and the same message texts. `GetAiAgentResult1` calls it where the checks used to be, so the order of checks for existing callers does not change: running first, then non-empty. The helper projects the names to strings instead of returning the OllamaSharp model objects. The `Model` type name could collide with the generative AI library's own `Model` type, since both namespaces are imported. Working with strings avoids spelling that type at all.

The listing endpoint goes under `util/ollama-models`. It returns the configured default next to the installed names, so a caller can see both what they get without a parameter and what they may ask for. It does not touch `SelectedModel`, because listing does not depend on it. Through the helper it throws the same exceptions as the question endpoint when the server is down or has no models.

I keep the `Description` text on the existing Swagger attribute as it is. Only the method signature gains the optional parameter. Because the parameter defaults to null, every existing call shape still binds. The file header describes the Ollama endpoint as selecting the configured model and checking that the server has models. That becomes inaccurate, so I reword it to say that a caller may name a model and that a listing endpoint exists. The comment above the `SelectedModel` assignment is still true and stays. I replace the old comment about only checking for a non-empty list, because the explicit-model case is now checked against the list.

Edge cases worth noting: a name with a tag, such as `gemma2:2b`, is left as is apart from trimming. A name with surrounding spaces is trimmed before the colon check. A mixed-case name like `Llama3.1` becomes `Llama3.1:latest`, matches thanks to the case-insensitive comparison, and is then passed to the chat in that casing. That is acceptable because Ollama resolves names case-insensitively in practice, but a test should record this behaviour. A name like `llama3.1:` with an empty tag already contains a colon, so it is not normalised and will simply fail the match.

A test should fix these points. No `model`, or a blank one, uses `_chatModel` and behaves as before. A model name without a tag matches its `:latest` entry. An unknown model throws a `BizException` naming the requested and available models, and it never starts a chat. The listing endpoint returns the default and the installed names. When the server is not running, both endpoints throw the existing "Ollama 현재 서비스 중인지 확인 하시기 바랍니다." exception.

@@ -5,8 +5,9 @@
  * endpoint uses only the services it needs. The email endpoint validates its inputs and checks
  * that the attachment name resolves inside the web root's download/attachment folder. It then
  * saves the upload through the file service and passes the resolved path to the email service. The
- * Ollama endpoint selects the configured model, checks that the server is running and has models,
- * and gathers the streamed reply into one string.
+ * Ollama endpoint uses the configured model unless the caller names another installed one, checks
+ * that the server is running and has models, and gathers the streamed reply into one string. A
+ * companion endpoint lists the models the Ollama server has installed along with the default.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -112,27 +113,31 @@
 
     [SwaggerOperation(Summary = "AI Agent에게 질문하기", Description = "Microsoft.Extension.AI with llama3.1")]
     [HttpGet("getanswer1")]
-    public async Task<IActionResult> GetAiAgentResult1(string message)
+    public async Task<IActionResult> GetAiAgentResult1(string message, string? model = null)
     {
         // The model is set on the injected client before every request.
         _ollamaClient.SelectedModel = _chatModel;
         // Both failure checks write to the console and throw BizException.
-        if (!await _ollamaClient.IsRunningAsync())
+        var localModels = await GetLocalOllamaModelNamesAsync();
+
+        // A blank model keeps the configured one unchecked, as before. An explicit model must be
+        // installed on the server; a name without a tag is treated as its ":latest" tag.
+        var requestedModel = _chatModel;
+        if (!string.IsNullOrWhiteSpace(model))
         {
-            Console.WriteLine("Ollama 현재 서비스 중인지 확인 하시기 바랍니다.");
-            throw new BizException("Ollama 현재 서비스 중인지 확인 하시기 바랍니다.");
+            requestedModel = NormalizeOllamaModelName(model);
+            if (!localModels.Contains(requestedModel, StringComparer.OrdinalIgnoreCase))
+            {
+                var notFound = $"요청한 Ollama 모델을 찾을 수 없습니다: {requestedModel} (사용 가능: {string.Join(", ", localModels)})";
+                Console.WriteLine(notFound);
+                throw new BizException(notFound);
+            }
         }
 
-        // This only checks that the list is non-empty, not that it contains the selected model.
-        var models = await _ollamaClient.ListLocalModelsAsync();
-        if (!models.Any())
-        {
-            Console.WriteLine("Your Ollama instance does not provide any models :([/]");
-            throw new BizException("Your Ollama instance does not provide any models :([/]");
-        }
-
-        // An empty chat history
+        // An empty chat history. The model is set on this chat only, so the shared client keeps
+        // the configured model for other requests.
         var chat = new Chat(_ollamaClient);
+        chat.Model = requestedModel;
         var responseBuilder = new StringBuilder();
         // Tokens are appended as they arrive, and the response is sent only after the stream ends.
         await foreach (var token in chat.SendAsync(message))
@@ -144,4 +149,38 @@
 
         return Ok("Assistant > " + responseBuilder.ToString());
     }
+
+    [SwaggerOperation(Summary = "Ollama 모델 목록 조회", Description = "Ollama 서버에 설치된 모델 목록과 기본 모델")]
+    [HttpGet("ollama-models")]
+    public async Task<IActionResult> GetOllamaModels()
+    {
+        // Fails the same way as the question endpoint when the server is down or has no models.
+        var localModels = await GetLocalOllamaModelNamesAsync();
+        return Ok(new { defaultModel = _chatModel, models = localModels });
+    }
+
+    private async Task<List<string>> GetLocalOllamaModelNamesAsync()
+    {
+        if (!await _ollamaClient.IsRunningAsync())
+        {
+            Console.WriteLine("Ollama 현재 서비스 중인지 확인 하시기 바랍니다.");
+            throw new BizException("Ollama 현재 서비스 중인지 확인 하시기 바랍니다.");
+        }
+
+        var models = await _ollamaClient.ListLocalModelsAsync();
+        if (!models.Any())
+        {
+            Console.WriteLine("Your Ollama instance does not provide any models :([/]");
+            throw new BizException("Your Ollama instance does not provide any models :([/]");
+        }
+
+        return models.Select(m => m.Name).ToList();
+    }
+
+    private static string NormalizeOllamaModelName(string model)
+    {
+        // Ollama resolves an untagged name to its "latest" tag, so the same form is used here.
+        var trimmed = model.Trim();
+        return trimmed.Contains(':') ? trimmed : trimmed + ":latest";
+    }
 }
